Saving header references silently overwrites other people's work. An edited header row is matched by its id alone, so if someone else changed the same header after it was loaded, the later save replaces their name and value without a word. A delete likewise removes a header whose content has changed in the meantime.

Saving or deleting a header that no longer holds the name and value it was loaded with should fail with the usual data adapter concurrency exception, and the message should say which header is affected. Headers with an empty (NULL) name or value must still save normally.

The update command finds its row by classname and id and then writes both name and value. Nothing in the condition says what the row looked like when it was loaded, so the last writer always wins. The delete command has the same shape: classname and id, nothing else. For a disconnected DataTable, which can sit open in an editor for a long time, that is the weak point, because the table already knows the loaded content and the SQL never uses it.

Take a header with id 7, name "Court" and value "A". I load it, someone else saves value "B", and then I save "C". Today the condition matches id 7, one row is affected, and "B" is gone with no sign to either of us. With the loaded values in the condition, the statement looks for value "A", finds "B", and affects no rows. The data adapter treats an update or delete that affects no rows as a concurrency violation and raises DBConcurrencyException, so detection needs no extra query and no second round trip.

The update writes both columns even when only one was edited, so I compare both. If I rename the header while someone else changes its value, my statement would still put the old value back; checking only the column I touched would miss exactly that loss. Comparing update_time$ is the obvious alternative, since the update already maintains it. But the comment at the top describes a table bound to id, name and value, and the caller supplies the select text, so a timestamp check would oblige every caller to fetch another column. The original versions of name and value are already in each row.

NULL needs care. With a plain equals sign, a header whose value is NULL would never match its own loaded state, and every save of it would be reported as a conflict. IS NOT DISTINCT FROM treats two NULLs as equal, so a row loaded with NULL and still holding NULL is updated as today, while NULL against "A" counts as a change. The operator is plain PostgreSQL, which this command text is already written for.

The parameters for the loaded values read DataRowVersion.Original, whereas :name and :value keep supplying the current content. I give them size 0 rather than repeating 255 and 4096. Those sizes may make the provider shorten long text, and a shortened loaded value would never equal a longer stored one, leaving such a header impossible to save. The reverse still has to be checked: if the provider shortens a newly written text, the row in memory differs from the stored one, and a second save without reloading would be refused.

The RowUpdated handler is the right place for a useful message. The adapter's own text speaks only of affected record counts, which does not help someone saving many headers at once. When the error is a DBConcurrencyException, I replace it with another of the same type that names the header and its id, keeping the first as inner exception and attaching the row. Code that already catches the type keeps working. Name and id must be read in their original version, because a deleted row has no current values to read. The insert branch stays as it is.

Callers do notice two things. Saves and deletes that used to succeed over someone else's change now throw, which is the point. A header already deleted by somebody else matched no row before either, so it gains only the clearer wording. Selects that reshape name or value, for instance by replacing NULL with an empty string, would produce false conflicts; the callers' select texts should be checked for that.

Tests should pin down an undisturbed update and delete, an update after a foreign change to value alone and to name alone, a delete after a foreign change, and a header with NULL value saved twice in a row. The conflict cases should assert the exception type, that the message contains the loaded name and id, and that the stored row still holds the other person's content.

@@ -4,6 +4,9 @@
  * EpsReference.GetDataTable builds. On Update the adapter runs the update, insert and delete
  * commands below, each bound to those columns. The RowUpdated handler then writes the database id
  * of each inserted row back into its id column.
+ * Updates and deletes only touch a row that still holds the name and value it was loaded with.
+ * Otherwise the adapter reports a DBConcurrencyException, and the handler words it so that it names
+ * the header concerned. The select command should therefore return name and value as stored.
  */
 using System.Data;
 using Npgsql;
@@ -25,12 +28,19 @@
       result.RowUpdated += new NpgsqlRowUpdatedEventHandler(dataAdapter_RowUpdated);
 
       // Only name and value are written, and the classname condition limits the update to header
-      // rows.
-      result.UpdateCommand = new NpgsqlCommand(string.Format(@"UPDATE jurist.eps_reference SET update_time$=NOW(), name=:name, value=:value WHERE classname = '{0}' AND id=:id", ReferenceClassName), connection);
+      // rows. The loaded name and value must still be in place, so that a change made by someone
+      // else in the meantime is not overwritten; IS NOT DISTINCT FROM lets NULL match NULL.
+      result.UpdateCommand = new NpgsqlCommand(string.Format(@"UPDATE jurist.eps_reference
+                                                                          SET update_time$=NOW(), name=:name, value=:value
+                                                                          WHERE classname = '{0}' AND id=:id
+                                                                          AND name IS NOT DISTINCT FROM :old_name
+                                                                          AND value IS NOT DISTINCT FROM :old_value", ReferenceClassName), connection);
       result.UpdateCommand.Parameters.AddRange(new[] { 
         new NpgsqlParameter(":name", NpgsqlDbType.Text, 255, "name"),
         new NpgsqlParameter(":value", NpgsqlDbType.Text, 4096, "value"),
-        new NpgsqlParameter(":id", NpgsqlDbType.Bigint, 20, "id")
+        new NpgsqlParameter(":id", NpgsqlDbType.Bigint, 20, "id"),
+        CreateLoadedValueParameter(":old_name", "name"),
+        CreateLoadedValueParameter(":old_value", "value")
       });
 
       // The classname is formatted in from the constant, user$ and create_time$ come from the
@@ -47,8 +57,14 @@
         new NpgsqlParameter(":new_id", NpgsqlDbType.Bigint, 20, "id", ParameterDirection.Output, false, 20, 0, DataRowVersion.Current, null),
       });
 
-      result.DeleteCommand = new NpgsqlCommand(string.Format(@"DELETE FROM jurist.eps_reference WHERE classname = '{0}' AND id = :id", ReferenceClassName), connection);
+      // Like the update, the delete leaves a row alone that has changed since it was loaded.
+      result.DeleteCommand = new NpgsqlCommand(string.Format(@"DELETE FROM jurist.eps_reference
+                                                                          WHERE classname = '{0}' AND id = :id
+                                                                          AND name IS NOT DISTINCT FROM :old_name
+                                                                          AND value IS NOT DISTINCT FROM :old_value", ReferenceClassName), connection);
       result.DeleteCommand.Parameters.Add(":id", NpgsqlDbType.Bigint, 20, "id");
+      result.DeleteCommand.Parameters.Add(CreateLoadedValueParameter(":old_name", "name"));
+      result.DeleteCommand.Parameters.Add(CreateLoadedValueParameter(":old_value", "value"));
 
       return result;
     }
@@ -58,12 +74,29 @@
 
     /// <summary>
     /// After each insert, copies the value of :new_id into the row's id column, so the in-memory
-    /// row carries the database key. Updates and deletes pass through unchanged.
+    /// row carries the database key. An update or delete that found no matching row gets an error
+    /// that names the header; all others pass through unchanged.
     /// </summary>
     private static void dataAdapter_RowUpdated(object sender, NpgsqlRowUpdatedEventArgs e)
     {
       if (e.StatementType == System.Data.StatementType.Insert)
         e.Row["id"] = ((NpgsqlParameter)e.Command.Parameters[":new_id"]).Value;
+      else if (e.Errors is DBConcurrencyException)
+      {
+        // A deleted row has no current values, so name and id are read as they were loaded.
+        string message = string.Format("Header '{0}' (id {1}) has been changed or deleted since it was loaded.",
+          e.Row["name", DataRowVersion.Original], e.Row["id", DataRowVersion.Original]);
+        e.Errors = new DBConcurrencyException(message, e.Errors, new DataRow[] { e.Row });
+      }
+    }
+
+    /// <summary>
+    /// Creates a text parameter that carries the value a column had when the row was loaded. It has
+    /// no size limit, so that long stored texts are compared in full.
+    /// </summary>
+    private static NpgsqlParameter CreateLoadedValueParameter(string parameterName, string sourceColumn)
+    {
+      return new NpgsqlParameter(parameterName, NpgsqlDbType.Text, 0, sourceColumn, ParameterDirection.Input, true, 0, 0, DataRowVersion.Original, null);
     }
 
     #endregion
